When the SFTP server refuses the connection, or the attempt times out or finds no route, the setup check has no friendly explanation to offer. Users should get a short Polish hint for these common network failures, distinguishing a refused connection from an unreachable server.

The summary on TryGetUserMessage lists everything it recognises: login refused, missing path and unknown host. Anything else falls through to current.InnerException, and once the chain runs out userMessage becomes null and the result is false. A host name that resolves but leads to a wrong port, a stopped service or a blocking firewall is in none of those three groups, although these are ordinary mistakes when a transport is first set up.

I want two separate answers, because the user has different things to check. A refusal means something answered at that address, so the port and the service are the likely suspects. A timeout or a missing route means nothing useful came back, so the network, firewall and address come first. Folding both into the unknown host text would mislead, since the name was resolved in these cases. For the second group I match four phrases that ssh passes on from the system: "Connection timed out", "Operation timed out", "No route to host" and "Network is unreachable". A bare "timed out" would be shorter, but it could also catch timeouts that have nothing to do with connecting.

Take an exception with the message "ssh: connect to host example port 22: Connection refused" and no inner exception. Today it gives false and null; with the new checks it gives true and the text about the port and the service. The same message ending in "Connection timed out" also goes from false to true, with the text about the network and firewall. The comparison ignores case, like the other phrase checks.

The new checks go last for each exception, so a message that already matches an earlier phrase keeps its present text. One result can shift: if an outer exception carries a new phrase and an inner one carries an old phrase, the outer one now decides, which is the rule the summary already states. That summary has to name the two added groups. Tests should pin each phrase to its text, a match found only in an inner exception, and an unrelated message still giving false with null.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Walks the exception and then each InnerException in turn. The first exception whose
         /// message contains a known phrase decides the result, and the checks run in order: login
-        /// refused, missing path, unknown host. If nothing matches, the result is false with a null
-        /// message.
+        /// refused, missing path, unknown host, connection refused, server unreachable. If nothing
+        /// matches, the result is false with a null message.
         /// </summary>
         public static bool TryGetUserMessage(Exception ex, out string userMessage)
         {
@@ -56,6 +56,21 @@
                     return true;
                 }
 
+                if (message.IndexOf("Connection refused", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    userMessage = "Serwer SFTP odrzucił połączenie. Sprawdź numer portu oraz to, czy usługa SFTP jest uruchomiona na serwerze.";
+                    return true;
+                }
+
+                if (message.IndexOf("Connection timed out", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("Operation timed out", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("No route to host", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("Network is unreachable", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    userMessage = "Serwer SFTP jest nieosiągalny. Sprawdź połączenie sieciowe, ustawienia zapory i adres serwera.";
+                    return true;
+                }
+
                 current = current.InnerException;
             }
 
